Order reports and insert responses that arrive while the login data is still loading never reach the bottom status bar. They are thrown away, so after the load the user has no sign that those orders changed. They should be kept and shown, in arrival order and ahead of newer reports, once loading completes. A very long load must not pile up reports without limit; keeping the latest 100 is enough. If the trade connection drops mid-load, the waiting reports should be discarded. Stopping and restarting the adapter should begin clean. Failed cancels must still appear immediately.

The adapter keeps one flag, dataCompleted, which starts as true and is overwritten by every login-status callback. Both order handlers look at it, and when it is false they simply return. The header describes reports as held back during the load, but nothing holds them: the report is gone the moment the handler returns, and when the load finishes the callback only flips the flag. Nothing in these handlers gives the listener a second chance to see what it missed.

A short sequence shows the loss. A login callback arrives with isCompleted false, then reports A and B come in, then a callback with isCompleted true, then report C. Under the present lines OnReceiveOrderMessage is raised once, for C. What I want is A, B, C in that order, with A and B raised as part of handling the completing callback and C raised as usual afterwards. If an order is rejected while the load runs, that report may be the only prompt the user gets in the bar.

The obvious cheap fix is to drop the flag check and forward everything at once. I decide against it, because the check is clearly deliberate: the load has its own progress callbacks, and the listeners are probably not meant to process order traffic in the middle of it. Queueing keeps that intent and removes only the loss. The other cheap idea, remembering just the last report, would still lose A in my example, and I don't want to guess which report matters most.

So both handlers pass their KNTOrderField to one common method. That suits the present shape, since the two bodies are already identical and the insert handler already ignores rspInfo. Insert responses and order reports share a single queue, which is what preserves arrival order across the two kinds. Two queues would need timestamps or a merge step for no benefit.

The normal path should remain as close as possible to what happens today. When the load is complete, nothing is waiting and no release is running, the report is raised directly on the calling thread, and a listener exception goes back to that caller. Only when one of those conditions fails does the report go through the queue. A report that arrives with no listener attached is still ignored, so an adapter nobody listens to stores nothing.

Ordering during the release needs care. The callbacks probably come from the trading interface's own threads, and a listener might itself trigger another report. If C arrives while A is being delivered, raising C directly would put it ahead of B. A releasing flag covers this: a report that sees a release in progress joins the end of the queue, and the running loop picks it up. The test for an empty queue and the clearing of the flag have to happen under the same lock, otherwise a report could slip in between them and sit there until something else arrives.

The lock must not be held while a listener runs. KnBottomStatus attaches its own handler to OnReceiveOrderMessage, and a handler in a control probably marshals to the UI thread; waiting for that thread with the lock taken invites a deadlock. Each report is therefore taken out under the lock and raised outside it. The login flag moves under the same lock, because it decides between holding and forwarding and has to be read consistently with the queue.

A listener that throws in the middle of a release must not leave the releasing flag set, or every later report would be queued for good. The exception should still propagate, since the file does not swallow listener errors anywhere in these handlers. I clear the flag on that path and leave the remaining reports queued. The next report, or the next completed callback, then continues the release in order. One consequence is that such an exception can now surface in the login-status callback, which raises no order events today.

The queue needs a bound, because a load that stalls could otherwise collect reports indefinitely. A status bar cares about recent news, so I discard from the old end and keep 100. With 103 reports during one load, the present code delivers none of them; the new code delivers the fourth through the 103rd. The limit applies only while the load is incomplete. A report queued behind a running release would have been delivered under the present code, so it must never be trimmed.

A trade disconnect in the middle of a load is the awkward case. The completion those reports are waiting for may never come, and the next one may belong to a fresh login much later, where old reports would look like new events. Discarding them at the disconnect matches the present outcome for that case. It must happen before the check for a connection-status listener, since that early return has nothing to do with orders. If the load is already complete, whatever is in the queue is due for delivery and stays.

Start and Dispose also matter now that there is state to carry over. An adapter disposed in the middle of a load keeps dataCompleted false, so after another Start it would go on withholding reports until some later callback, and with a queue it would also bring old reports along. Resetting both before the subscriptions go in gives a restarted adapter the same state as a new one. Doing it first matters too, because a callback that arrives right after subscribing must not be overwritten. Dispose clears the queue once the handlers are removed, which also ends a release still running at that moment.

Failed cancel responses don't check the flag today and go out at once, and I leave that alone. Queueing them behind held reports would give strict arrival order, but a user whose cancel fails during a stalled load would then hear nothing. The price is that a held report can appear after a newer cancel failure. I find that acceptable, and a comment should say that the bypass is intended.

One thing has to be checked outside this class: whether KnReceiveData raises its order event for rows fetched by the login query itself. If it does, the bar will run through up to 100 of them when the load completes. That would be brief and would end on the latest report, but it would be more noise than today. If it proves annoying, the right place to separate queried rows from live ones is probably where the events are raised, because this adapter receives nothing that tells them apart.

Tests should pin down the A, B, C sequence, with at least one of the held reports arriving as an insert response. They should also cover 100 and 101 held reports, a disconnect before completion followed by a completed callback that delivers nothing, and a listener that raises another report during the release and sees it come last. A listener that throws on the first held report should find the second delivered ahead of the next live one. Finally, a cancel failure during the load should arrive immediately, and a Dispose and Start in mid-load should leave the adapter forwarding directly with nothing carried over.

@@ -3,11 +3,14 @@
  * subscribes nine handlers to static KnReceiveData events. It then pushes the current trade and
  * market connection states and every stored notice to the listeners already attached, so
  * subscribers must be added before Start. Order reports and order inserts both go out through
- * OnReceiveOrderMessage and are held back while the login data load is incomplete. Cancel
- * responses are forwarded only when their ErrorID is nonzero. Key input and style changes arrive
- * through SendMessage.
+ * OnReceiveOrderMessage. While the login data load is incomplete they are queued, and they are
+ * delivered in arrival order once the load completes. The queue keeps only the latest reports and
+ * is emptied when the trade connection drops during the load. Cancel responses are forwarded only
+ * when their ErrorID is nonzero, and they never wait for the load. Key input and style changes
+ * arrive through SendMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElteRio.TradeApi;
@@ -21,9 +24,40 @@
     {
         KnAdapter adapterType = KnAdapter.ADAPTERBOTTOMSTATUS;
 
+        #region Held order reports
+
+        /// <summary>
+        /// The most reports kept during one login data load. When more arrive, the oldest are
+        /// discarded, because the status bar is about recent events.
+        /// </summary>
+        const int MaxHeldOrderReports = 100;
+
+        /// <summary>
+        /// Guards heldOrderReports, releasingOrderReports and dataCompleted. It is never held
+        /// while a listener runs, since a listener may wait for another thread.
+        /// </summary>
+        readonly object orderReportLock = new object();
+
+        /// <summary>
+        /// Order reports and insert responses waiting for delivery, oldest first.
+        /// </summary>
+        readonly Queue<KNTOrderField> heldOrderReports = new Queue<KNTOrderField>();
+
+        /// <summary>
+        /// True while one caller is delivering the held reports. Reports that arrive meanwhile
+        /// join the queue, so they cannot overtake older ones.
+        /// </summary>
+        bool releasingOrderReports = false;
+
+        #endregion
+
         #region Event
 
         public delegate void ReceiveOrderMessage(KNTOrderField order);
+        /// <summary>
+        /// Raised for order reports and insert responses in arrival order. Those that arrive
+        /// during the login data load are raised when the load completes.
+        /// </summary>
         public event ReceiveOrderMessage OnReceiveOrderMessage;
 
         public delegate void ReceiveMarketConnectedStatus(bool connectStatus);
@@ -132,6 +166,10 @@
         /// </summary>
         public void Start()
         {
+            // Must come before the subscriptions, so that it cannot overwrite the state set by an
+            // early login-status callback.
+            ResetOrderReports();
+
             onReceiveOrder = new KnReceiveData.ReceiveOrder(KnReceiveData_OnReceiveOrder);
             onReceiveOrderInsert = new KnReceiveData.ReceiveOrderInsert(KnReceiveData_OnReceiveOrderInsert);
             onReceiveTradeConnected = new KnReceiveData.ReceiveTradeConnected(KnReceiveData_OnReceiveTradeConnected);
@@ -187,13 +225,19 @@
         }
 
         /// <summary>
-        /// True until a login-status callback says otherwise. Both order handlers check it to drop
-        /// reports during the initial data load.
+        /// True until a login-status callback says otherwise. While it is false, order reports
+        /// are queued instead of delivered. Read and written under orderReportLock.
         /// </summary>
         bool dataCompleted = true;
         void KnReceiveData_OnReceiveTradeLoginStatus(bool isCompleted, double percent, string statusMessage)
         {
-            dataCompleted = isCompleted;
+            lock (orderReportLock)
+            {
+                dataCompleted = isCompleted;
+            }
+
+            if (isCompleted)
+                ReleaseHeldOrderReports();
         }
 
         /// <summary>
@@ -204,26 +248,149 @@
         {
             // Only the order field of an insert response is passed on and rspInfo is dropped, so
             // listeners cannot tell inserts from ordinary order reports.
+            ForwardOrderReport(data);
+        }
+
+        void KnReceiveData_OnReceiveOrder(KNTOrderField data)
+        {
+            ForwardOrderReport(data);
+        }
+
+        /// <summary>
+        /// Delivers a report at once when the load is complete and nothing older is waiting.
+        /// Otherwise the report joins the queue. Without a listener it is ignored.
+        /// </summary>
+        void ForwardOrderReport(KNTOrderField data)
+        {
             if (OnReceiveOrderMessage == null)
                 return;
-            if (!dataCompleted)
-                return;
-            OnReceiveOrderMessage(data);
-        }
-
-        void KnReceiveData_OnReceiveOrder(KNTOrderField data)
-        {
-            if (OnReceiveOrderMessage == null)
-                return;
-            if (!dataCompleted)
-                return;
-            OnReceiveOrderMessage(data);
+
+            bool mustWait;
+            lock (orderReportLock)
+            {
+                mustWait = !dataCompleted || releasingOrderReports || heldOrderReports.Count > 0;
+                if (mustWait)
+                    HoldOrderReport(data);
+            }
+
+            // The release does nothing while the load is incomplete or another caller is already
+            // delivering. It is needed here to resume after a listener has thrown.
+            if (mustWait)
+                ReleaseHeldOrderReports();
+            else
+                RaiseOrderReport(data);
+        }
+
+        /// <summary>
+        /// Adds a report to the queue. The caller must hold orderReportLock.
+        /// </summary>
+        void HoldOrderReport(KNTOrderField data)
+        {
+            heldOrderReports.Enqueue(data);
+
+            // After the load the queue is only a short wait behind older reports, so nothing may
+            // be discarded then.
+            if (dataCompleted)
+                return;
+            while (heldOrderReports.Count > MaxHeldOrderReports)
+                heldOrderReports.Dequeue();
+        }
+
+        /// <summary>
+        /// Delivers the held reports, oldest first, until the queue is empty or a new load
+        /// begins. Only one caller delivers at a time.
+        /// </summary>
+        void ReleaseHeldOrderReports()
+        {
+            lock (orderReportLock)
+            {
+                if (releasingOrderReports)
+                    return;
+                releasingOrderReports = true;
+            }
+
+            KNTOrderField report;
+            while (TakeHeldOrderReport(out report))
+            {
+                bool delivered = false;
+                try
+                {
+                    RaiseOrderReport(report);
+                    delivered = true;
+                }
+                finally
+                {
+                    // A listener exception goes on to the caller. The remaining reports stay
+                    // queued for the next release.
+                    if (!delivered)
+                    {
+                        lock (orderReportLock)
+                        {
+                            releasingOrderReports = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held report. When there is none to deliver it ends the release under
+        /// the same lock, so a report arriving at that moment cannot be left behind.
+        /// </summary>
+        bool TakeHeldOrderReport(out KNTOrderField report)
+        {
+            lock (orderReportLock)
+            {
+                if (!dataCompleted || heldOrderReports.Count == 0)
+                {
+                    releasingOrderReports = false;
+                    report = default(KNTOrderField);
+                    return false;
+                }
+
+                report = heldOrderReports.Dequeue();
+                return true;
+            }
+        }
+
+        void RaiseOrderReport(KNTOrderField data)
+        {
+            ReceiveOrderMessage handler = OnReceiveOrderMessage;
+            if (handler != null)
+                handler(data);
+        }
+
+        /// <summary>
+        /// Empties the queue when the load it waits for is cut off. After a completed load the
+        /// queued reports are already due, so they are kept.
+        /// </summary>
+        void DiscardReportsOfInterruptedLoad()
+        {
+            lock (orderReportLock)
+            {
+                if (!dataCompleted)
+                    heldOrderReports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state of a new adapter: nothing held and no load in progress. A release
+        /// that is still running ends by itself when it finds the queue empty.
+        /// </summary>
+        void ResetOrderReports()
+        {
+            lock (orderReportLock)
+            {
+                heldOrderReports.Clear();
+                dataCompleted = true;
+            }
         }
 
         void KnReceiveData_ReceiveCancelOrderAction(KNTCancelOrderRespField data, KNTRspInfoField rspInfo, int requestID)
         {
             // A response with ErrorID 0 is dropped, so only cancel responses with a nonzero error
-            // code reach OnReveiceCancelOrderAction, with all three values unchanged.
+            // code reach OnReveiceCancelOrderAction, with all three values unchanged. They go out
+            // at once, even while order reports are held, so a failed cancel is never delayed.
             if (rspInfo.ErrorID == 0)
                 return;
             if (OnReveiceCancelOrderAction == null)
@@ -251,6 +418,9 @@
         /// </summary>
         void KnReceiveData_OnReceiveTradeDisConnected()
         {
+            // Reports held for the lost session would look like new events after the next login.
+            DiscardReportsOfInterruptedLoad();
+
             if (OnReceiveTradeConnectedStatus == null)
                 return;
 
@@ -280,7 +450,7 @@
 
         /// <summary>
         /// Removes the nine handler instances stored by Start, in the same grouping as they were
-        /// added.
+        /// added, and then discards the order reports that are still held.
         /// </summary>
         public void Dispose()
         {
@@ -293,6 +463,8 @@
             KnReceiveData.OnReceiveNotice -= onReceiveNotice;
             KnReceiveData.OnReceiveTradeLoginStatus -= onReceiveTradeLoginStatus;
             KnReceiveData.OnReceiveCancelOrderAction -= onReceiveCancelOrderAction;
+
+            ResetOrderReports();
         }
 
         #endregion
